A user in a learning session always jumps to whatever state arrives next, from a learning message or from the Photon stream. There is no way to keep one still while somebody looks at or edits a particular moment.

Let callers hold such a user in its current state and let it go again later. When let go, it should catch up with the newest update and description that arrived meanwhile, and skip the older ones. Resetting a user should end the hold and forget anything waiting. Users that are never held must behave as they do today.

Every route by which state reaches this user today ends in an immediate call to a setter. SetLearningUpdate passes the inner PlayerUpdateState straight to SetPlayerUpdate, SetLearningDescription does the same with SetPlayerDescription and the local path, and the receiving side of the Photon stream calls the same two setters right after reading each value. Nothing sits between arrival and application, so a caller who wants the user to stand still has no handle to pull.

The need follows from what the class is for. Learning content is something people stop at and study, and the step edition menu creates these users, gives them an id and links its audio source to them. An editor of that sort probably wants a steady figure while a step is being worked on. At present the only way to get one is to stop the messages at their source, and for a user fed by the stream the receiving component has little say over that.

I considered making callers filter what they send. That covers the learning messages only, because the stream arrives through a Photon callback that no caller passes through. It would also leave each caller to remember the newest message for later. The class already sees both sources, so the hold belongs here, and one decision point can serve them both.

Another option is to disable the component while it should stand still. I don't trust that: the setters are ordinary method calls and run on a disabled behaviour just the same, so incoming learning messages would still be applied. It could also stop base behaviour that has nothing to do with incoming state. An explicit pair, HoldState and ReleaseState, with a readable IsStateHeld, says what is meant and touches only the arrival of new state.

On the stream the important point is that holding must not mean skipping the read. The receiver takes the update and then the description with two ReceiveNext calls, and if a held user returned early or read only one of them, it would no longer match the order in which the values were written. So both reads stay exactly where they are, and only the step after each read changes: the value goes to a small method that either applies it or keeps it. The format on the wire is untouched.

I keep just the newest update and the newest description, not a queue. The wish is to catch up with the present, and replaying a backlog would make a released user race through everything it missed. A queue would also grow for as long as the hold lasts. This relies on each update carrying a complete state and not a difference from the previous one. That is probably so, given that the stream hands over a whole update message each time, but it deserves a look at the message type.

Take a user that has applied update A and then receives B and C. Under the present lines each one goes to SetPlayerUpdate at once, so the user ends on C having passed through B. With the new lines and a hold placed after A, B is stored, C replaces it, and SetPlayerUpdate is not called at all. ReleaseState then calls it once, with C. Without a hold, the new method goes directly to SetPlayerUpdate for B and for C, the same calls as now.

Descriptions need one more thing, the local path. Suppose a held user gets description D1 by SetLearningDescription with the path "lesson/a", and then D2 from the stream, which passes an empty path. Today both are applied on arrival, each with its own path. While held, the path has to be stored together with its description, so that release applies D2 with the empty path and never D2 with "lesson/a". Storing the two in the same method guarantees that. On release I apply the update first and the description second, which is the order the stream receiver already uses.

To record that something is waiting I use two booleans instead of comparing the stored messages with null. That way the code does not depend on whether those message types are classes or structs, and a waiting value that happens to be null is still passed on as it would be today. Releasing with nothing waiting therefore calls no setter, and neither does a second release. Holding twice is equally harmless, since it only sets the flag again and leaves the waiting values alone.

Reset needs a decision. It clears m_lastPlayerUpdate and m_secondToLastPlayerUpdate so that later updates start from nothing. If a waiting update survived that, a later release would bring back state from before the reset, which contradicts the purpose. So Reset drops whatever is waiting. I also let it end the hold, because a freshly reset user that silently accepts nothing would be a puzzling thing to hand to the next caller. Anyone who wants it still after a reset can hold it again.

Two limits are worth knowing. The hold stops new state from arriving, but if the base class blends between the last two updates, a blend already under way probably runs to its end, and the first update after a long hold may be blended from the old one; that has to be checked in the base class. Also, when a held user is the owner of its photon view, it probably goes on sending the last applied state, so remote copies would stand still with it. That seems the right result to me, but it too depends on the base getters.

A test should pin down that an update given during a hold leaves the user's state alone, that releasing after two updates applies only the second, and that a description keeps its own path. It should also check that Reset leaves IsStateHeld false and that a following release applies nothing. For the stream, the case that matters is that a held receiver still consumes both values. Finally, a user that is never held should react to each message immediately, since existing callers rely on that without knowing about the hold.

@@ -4,6 +4,8 @@
  * view is looked up only once the SerializableObjectBehaviour raises OnReadyToTransmit. Awake
  * subscribes to that event and OnDestroy unsubscribes. InitializePlayer, PlayerUpdate and
  * AddNetworkHands are overridden empty, so those base steps do nothing here.
+ * The state can be held: what arrives from either source then waits, the newest update and the
+ * newest description only, and reaches the base setters when the state is released.
  */
 using Photon.Pun;
 using Script.Learning.GH;
@@ -19,6 +21,18 @@
         public PhotonView PhotonView { get; set; }
 
         public int LearningId { get; private set; }
+
+        /// <summary>
+        /// While true, incoming updates and descriptions wait instead of being applied.
+        /// </summary>
+        public bool IsStateHeld { get; private set; }
+
+        // The flags tell whether something waits, so the messages are never compared with null.
+        private bool m_hasWaitingUpdate;
+        private VSPlayer.PlayerUpdateStateMessage m_waitingUpdate;
+        private bool m_hasWaitingDescription;
+        private VSPlayer.PlayerDescriptionStateMessage m_waitingDescription;
+        private string m_waitingLocalPath;
         
         protected override void Awake()
         {
@@ -47,13 +61,42 @@
         
         public void SetLearningUpdate(LearningPlayerStateUpdateMessage playerStateUpdateMessage)
         {
-            SetPlayerUpdate(playerStateUpdateMessage.PlayerUpdateState);
+            SetOrKeepUpdate(playerStateUpdateMessage.PlayerUpdateState);
         }
 
         public void SetLearningDescription(LearningPlayerDescriptionStateMessage playerDescriptionStateMessage,
             string localPath)
         {
-            SetPlayerDescription(playerDescriptionStateMessage.PlayerDescriptionState, localPath);
+            SetOrKeepDescription(playerDescriptionStateMessage.PlayerDescriptionState, localPath);
+        }
+
+        /// <summary>
+        /// Keeps the user in its current state until ReleaseState or Reset is called.
+        /// </summary>
+        public void HoldState()
+        {
+            IsStateHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and applies the newest update and description that arrived during it.
+        /// </summary>
+        public void ReleaseState()
+        {
+            IsStateHeld = false;
+
+            // Same order as in the Photon stream: the update first, then the description.
+            if (m_hasWaitingUpdate)
+            {
+                SetPlayerUpdate(m_waitingUpdate);
+            }
+
+            if (m_hasWaitingDescription)
+            {
+                SetPlayerDescription(m_waitingDescription, m_waitingLocalPath);
+            }
+
+            ForgetWaitingState();
         }
         
         protected override void InitializePlayer()
@@ -68,6 +111,42 @@
             serializable.OnReadyToTransmit -= InitializePhotonView;
         }
 
+        private void SetOrKeepUpdate(VSPlayer.PlayerUpdateStateMessage playerUpdateState)
+        {
+            if (IsStateHeld)
+            {
+                m_waitingUpdate = playerUpdateState;
+                m_hasWaitingUpdate = true;
+                return;
+            }
+
+            SetPlayerUpdate(playerUpdateState);
+        }
+
+        private void SetOrKeepDescription(VSPlayer.PlayerDescriptionStateMessage playerDescriptionState,
+            string localPath)
+        {
+            if (IsStateHeld)
+            {
+                // The path belongs to this description, so both are replaced together.
+                m_waitingDescription = playerDescriptionState;
+                m_waitingLocalPath = localPath;
+                m_hasWaitingDescription = true;
+                return;
+            }
+
+            SetPlayerDescription(playerDescriptionState, localPath);
+        }
+
+        private void ForgetWaitingState()
+        {
+            m_hasWaitingUpdate = false;
+            m_waitingUpdate = default(VSPlayer.PlayerUpdateStateMessage);
+            m_hasWaitingDescription = false;
+            m_waitingDescription = default(VSPlayer.PlayerDescriptionStateMessage);
+            m_waitingLocalPath = null;
+        }
+
         protected override void PlayerUpdate()
         {
         }
@@ -84,10 +163,11 @@
             else
             {
                 VSPlayer.PlayerUpdateStateMessage playerUpdateState = (VSPlayer.PlayerUpdateStateMessage) stream.ReceiveNext();
-                SetPlayerUpdate(playerUpdateState);
+                // Both values are read even while the state is held, to stay in step with the owner.
+                SetOrKeepUpdate(playerUpdateState);
                 VSPlayer.PlayerDescriptionStateMessage playerDescriptionState = (VSPlayer.PlayerDescriptionStateMessage) stream.ReceiveNext();
                 // The stream carries no local path, so an empty one is passed.
-                SetPlayerDescription(playerDescriptionState, "");
+                SetOrKeepDescription(playerDescriptionState, "");
             }
         }
         
@@ -103,13 +183,15 @@
 
         /// <summary>
         /// Besides the base reset, this drops the last two stored player updates, so later updates
-        /// start from nothing.
+        /// start from nothing. It also ends a hold and forgets whatever was waiting for its release.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             m_lastPlayerUpdate = null;
             m_secondToLastPlayerUpdate = null;
+            IsStateHeld = false;
+            ForgetWaitingState();
         }
 
         protected override void AddNetworkHands()
